Colours set by brush key are settled once, at the moment a control is built. Most elements are put together before they are placed anywhere, and the user can switch between light and dark while a page is open, so backgrounds, rules and text can keep the brushes of the wrong theme. We want a background, border or ink given by key to stay right for its element once it is loaded and whenever its theme changes. A colour that a caller sets directly afterwards must not be overwritten. Rule thickness, and what happens with a key that is not loaded, should stay as today.

Fill, Stroke and Style all treat a brush key as something to spend immediately. Each asks TalraraTheme.Brush for the element and the key, assigns whatever comes back to a property, and forgets the key. From then on the element holds a plain brush object, and nothing on it records that the brush stood for a name in the theme.

That goes wrong in two situations. The first is a theme switch while the page is open: the property was assigned locally, so the framework has no reason to change it. The second is quieter. The flow runner page, for instance, builds a Prose block and passes it straight to a panel's Children.Add, so the key is looked up while the block has no parent. If the panel sits under a different requested theme from the application's, the lookup happens before the block can know that.

All this assumes the lookup depends on the element's theme. It takes the element as its first argument, so it probably does, but that should be checked in TalraraTheme before relying on the result. If the theme layer instead recolours shared brush objects in place, looking a key up again returns the same object and the new code does nothing, which is harmless.

Take a TextBlock styled with "TalraraInkSecondaryBrush", and call the light brush for that key L and the dark one D. Under the present lines Style sets Foreground to L. The user switches to dark, and Foreground is still L, a light-theme ink on a dark surface. Under the new lines Foreground is L at first, the theme change triggers a second lookup of the same key, and Foreground becomes D. Switching back brings L again, because the key stays in place throughout.

The obvious alternative is to have every page rebuild itself on a theme change. That puts the burden on every caller, loses scroll position and half-typed input, and still leaves the early-lookup case to chance. Theme resource references in markup would solve it natively, but these elements are made in code and have no markup. The kit is the one place where both the element and the key are known, so the key should be remembered there.

Where to keep it matters. A static dictionary keyed by element would hold every element alive. A weak table is better, but it hangs on the managed wrapper of a native object, and that wrapper can be collected while the element lives on. An attached dependency property ties the record to the element itself, so both go away together. The event handlers are static lambdas that capture nothing, so they add no lifetime problem either.

I listen to both Loaded and ActualThemeChanged. The theme event covers the live switch. Loaded covers an element that was built loose and has just found its place, without my having to depend on whether the framework raises the theme event on entry to the tree. The handlers are attached only when the record is first created, so an element filled ten times by a hover effect still has one pair of handlers and one remembered key per property.

The rule I care most about is not fighting the caller. Code may well call Fill and later set Background itself, and today that later value stands. So a refresh first compares the property's current value with the brush the kit last applied, and leaves the property alone if they differ. If a Border is filled with L and a caller then sets its Background to a brush X, the present lines leave X there after a theme switch, and the new ones do too, since X is not L.

That comparison uses Equals rather than a reference check, because the value read back passes through the projection layer and I would rather not bet on wrapper identity. I skip a property that has been overridden rather than dropping its record. If a hover handler saves the old brush, sets its own and then restores the saved one, the property matches the record again and the next refresh puts it right.

A key that is not loaded keeps its present meaning: the property stays as it was. In that case I also record nothing, so an earlier successful key remains the one in force, which matches the brush actually showing. The same holds during a refresh: if the lookup finds nothing, the current brush stays. Style with a null brushKey still leaves Foreground alone, and any ink key given earlier continues to follow the theme.

Stroke needs a little care because it does two jobs. The thickness goes to w only when the element has none yet, and that must happen even when the brush is missing, as it does now. I keep that decision in the switch inside Stroke and move only the brush out. A refresh never touches the thickness, so a one-sided rule set beforehand survives any number of theme changes, and so does a thickness a caller deliberately resets to zero later.

To read and write the same property in both the first application and the refresh, I map a slot and an element type to a dependency property in one table. The table must accept exactly what the present switches accept: Border, Panel and Control for the fill, Border, Control, Grid and StackPanel for the stroke, TextBlock for the ink. Any other element gets null and is ignored, as it is today. One wrinkle is that the kit has a private method called Panel, so in an expression the type has to be written with its full namespace.

The signatures stay as they are, so callers compile without change. What they will notice is that a brush given by key can now change after construction, which is the purpose. A control that already calls these helpers again from its own theme handler simply replaces the remembered key with the same or a new one. The cost is one small object and two subscriptions per keyed element, plus a lookup on load; for long tables that is worth watching, though I expect it to be modest.

A test on a UI thread should place a Border, a Grid and a TextBlock under a root, set the root's requested theme to light and then dark, and check that each keyed brush equals a fresh lookup for that element. It should also check that a directly assigned Background survives the switch, that a second Fill with another key wins afterwards, that an unknown key changes nothing, and that a one-sided BorderThickness comes through Stroke and a theme change untouched. The summaries on the helpers should state the new behaviour too, since a caller reading them now would expect a one-time assignment.

@@ -8,50 +8,37 @@
 /// The small building kit every control is made of: panels with a gap, text at a type token,
 /// fills and strokes by brush key, and the density-dependent row and control heights.
 /// Brush keys are looked up through <see cref="TalraraTheme.Brush"/>; a key that is not loaded
-/// leaves the property as it was.
+/// leaves the property as it was. A key that is found stays with its element and is looked up
+/// again when the element is loaded or its theme changes.
 /// </summary>
 public static class Kit
 {
-    /// <summary>Sets the background of a Border, Panel or Control from a brush key.</summary>
+    /// <summary>
+    /// Sets the background of a Border, Panel or Control from a brush key. The background follows
+    /// the element's theme until the caller sets another one.
+    /// </summary>
     public static T Fill<T>(T el, string brushKey) where T : FrameworkElement
     {
         ArgumentNullException.ThrowIfNull(el);
-        if (TalraraTheme.Brush(el, brushKey) is not { } brush) return el;
+        Keyed.Apply(el, Slot.Fill, brushKey);
+        return el;
+    }
+
+    /// <summary>
+    /// Sets the border brush from a key. The thickness is set to <paramref name="w"/> only when the
+    /// element has none yet, so a one-sided rule set beforehand is kept. The brush follows the
+    /// element's theme until the caller sets another one; the thickness is not touched again.
+    /// </summary>
+    public static T Stroke<T>(T el, string key, double w = 1) where T : FrameworkElement
+    {
+        ArgumentNullException.ThrowIfNull(el);
+        Keyed.Apply(el, Slot.Stroke, key);
         switch (el)
         {
-            case Border b: b.Background = brush; break;
-            case Panel p: p.Background = brush; break;
-            case Control c: c.Background = brush; break;
-        }
-        return el;
-    }
-
-    /// <summary>
-    /// Sets the border brush from a key. The thickness is set to <paramref name="w"/> only when the
-    /// element has none yet, so a one-sided rule set beforehand is kept.
-    /// </summary>
-    public static T Stroke<T>(T el, string key, double w = 1) where T : FrameworkElement
-    {
-        ArgumentNullException.ThrowIfNull(el);
-        var brush = TalraraTheme.Brush(el, key);
-        switch (el)
-        {
-            case Border b:
-                if (brush != null) b.BorderBrush = brush;
-                if (b.BorderThickness == default) b.BorderThickness = new Thickness(w);
-                break;
-            case Control c:
-                if (brush != null) c.BorderBrush = brush;
-                if (c.BorderThickness == default) c.BorderThickness = new Thickness(w);
-                break;
-            case Grid g:
-                if (brush != null) g.BorderBrush = brush;
-                if (g.BorderThickness == default) g.BorderThickness = new Thickness(w);
-                break;
-            case StackPanel s:
-                if (brush != null) s.BorderBrush = brush;
-                if (s.BorderThickness == default) s.BorderThickness = new Thickness(w);
-                break;
+            case Border b when b.BorderThickness == default: b.BorderThickness = new Thickness(w); break;
+            case Control c when c.BorderThickness == default: c.BorderThickness = new Thickness(w); break;
+            case Grid g when g.BorderThickness == default: g.BorderThickness = new Thickness(w); break;
+            case StackPanel s when s.BorderThickness == default: s.BorderThickness = new Thickness(w); break;
         }
         return el;
     }
@@ -90,7 +77,10 @@
         return block;
     }
 
-    /// <summary>Applies a type token and ink to a text block.</summary>
+    /// <summary>
+    /// Applies a type token and ink to a text block. Ink given by key follows the block's theme
+    /// until the caller sets another foreground.
+    /// </summary>
     public static TextBlock Style(TextBlock block, TypeStyle type, string? brushKey = null, bool bold = false)
     {
         ArgumentNullException.ThrowIfNull(block);
@@ -100,7 +90,7 @@
         block.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
         block.FontWeight = new Windows.UI.Text.FontWeight { Weight = (ushort)weight };
         if (TalraraTheme.Font(block, weight) is { } family) block.FontFamily = family;
-        if (brushKey != null && TalraraTheme.Brush(block, brushKey) is { } ink) block.Foreground = ink;
+        if (brushKey != null) Keyed.Apply(block, Slot.Ink, brushKey);
         return block;
     }
 
@@ -155,6 +145,63 @@
     public static (double Row, double Control) Heights(Density density) => density == Density.Field
         ? (Tokens.RowField, Tokens.ControlField)
         : (Tokens.RowOffice, Tokens.ControlOffice);
+
+    /// <summary>The brush properties a key can be applied to.</summary>
+    private enum Slot { Fill, Stroke, Ink }
+
+    /// <summary>
+    /// The brush keys applied to one element, kept on the element itself. They are looked up again
+    /// when the element is loaded or its theme changes; a property the caller has set since is left alone.
+    /// </summary>
+    private sealed class Keyed
+    {
+        private static readonly DependencyProperty KeyedProperty = DependencyProperty.RegisterAttached(
+            "Keyed", typeof(object), typeof(Kit), new PropertyMetadata(null));
+
+        private readonly Dictionary<Slot, (string Key, Brush Brush)> _slots = new();
+
+        /// <summary>Sets the brush and remembers its key; a key that is not loaded changes nothing.</summary>
+        public static void Apply(FrameworkElement el, Slot slot, string key)
+        {
+            if (Property(el, slot) is not { } property || TalraraTheme.Brush(el, key) is not { } brush) return;
+            el.SetValue(property, brush);
+            if (el.GetValue(KeyedProperty) is not Keyed keyed)
+            {
+                keyed = new Keyed();
+                el.SetValue(KeyedProperty, keyed);
+                el.Loaded += static (s, _) => Refresh((FrameworkElement)s);
+                el.ActualThemeChanged += static (s, _) => Refresh(s);
+            }
+            keyed._slots[slot] = (key, brush);
+        }
+
+        private static void Refresh(FrameworkElement el)
+        {
+            if (el.GetValue(KeyedProperty) is not Keyed keyed) return;
+            foreach (var slot in Enum.GetValues<Slot>())
+            {
+                if (!keyed._slots.TryGetValue(slot, out var last) || Property(el, slot) is not { } property) continue;
+                if (!Equals(el.GetValue(property), last.Brush)) continue;
+                if (TalraraTheme.Brush(el, last.Key) is not { } brush || Equals(brush, last.Brush)) continue;
+                el.SetValue(property, brush);
+                keyed._slots[slot] = (last.Key, brush);
+            }
+        }
+
+        // Panel is written out in full because Kit has a method of that name.
+        private static DependencyProperty? Property(FrameworkElement el, Slot slot) => (slot, el) switch
+        {
+            (Slot.Fill, Border _) => Border.BackgroundProperty,
+            (Slot.Fill, Panel _) => Microsoft.UI.Xaml.Controls.Panel.BackgroundProperty,
+            (Slot.Fill, Control _) => Control.BackgroundProperty,
+            (Slot.Stroke, Border _) => Border.BorderBrushProperty,
+            (Slot.Stroke, Control _) => Control.BorderBrushProperty,
+            (Slot.Stroke, Grid _) => Grid.BorderBrushProperty,
+            (Slot.Stroke, StackPanel _) => StackPanel.BorderBrushProperty,
+            (Slot.Ink, TextBlock _) => TextBlock.ForegroundProperty,
+            _ => null,
+        };
+    }
 }
 
 /// <summary>
